The Play Games adapter registers its handlers on GameCenter's static hooks when it wakes up, but never takes them off. Because the hooks are static, they outlive the component. If the GameCenter object is destroyed and created again, for example on a scene reload or when a duplicate is spawned, the old handlers stay registered next to the new ones. Each score, achievement, login or UI request then reaches the dead component too, and can throw before the live one runs. When the adapter goes away, its handlers should go with it.

Awake does all the wiring. It activates Play Games, then adds the adapter's handlers to GameCenter's static hooks: `_FetchGameCenterRecords`, `_GetPlayerName`, `_ShowLeaderboardUI`, `_ShowAchievementsUI`, `_ReportScore`, `_ReportAchievement`, `_IsLogined`, `_Login` and `_UpdateAchievements`. Most are method groups on `this`. `_IsLogined` gets `PlayGamesPlatform.Instance.IsAuthenticated`, and `_Login` gets an inline lambda that calls `Social.localUser.Authenticate` and forwards the result to `manager.OnGameCenterLogined`. The class has no OnDestroy, so nothing ever undoes these registrations.

The hooks belong to the GameCenter type, not to any one instance, so each registration except `_IsLogined` keeps a reference to this component after Unity has destroyed it. If a second GameCenter object with this adapter ever wakes up, every hook becomes a multicast holding two targets. That could happen when the scene holding the first one reloads, or when a duplicate is spawned and then removed. The stale target comes first because it was added first.

The stale handlers do not merely run a second time. Many of them start by reading `manager`. That getter checks `_manager == null`, and Unity's overloaded equality makes a destroyed component compare equal to null. So on a dead instance the getter falls through to `GetComponent<GameCenter>()`, which should throw a MissingReferenceException on a destroyed behaviour. A multicast delegate stops at the first exception.

Take a reloaded scene where GameCenter asks to report 1200 for the key "best". Today `_ReportScore("best", 1200)` first enters the old adapter's ReportScore, which calls `manager.GetLeaderboardId`. That throws before `Social.ReportScore` is reached, and the live adapter never gets the call, so the score is silently lost. Hooks that do not touch `manager` do run twice instead. With the player signed out, `_ShowLeaderboardUI` raises the sign-in alert twice. `_Login` starts two `Authenticate` calls, and the stale one's callback probably throws later when it reaches `manager`.

The fix belongs in this class's own lifecycle. Whatever Awake adds to the static hooks, OnDestroy should remove. I will move the registration into a private method that Awake calls, and add a mirror method that does the removals, called from a new OnDestroy. Keeping the two lists side by side in adjacent methods makes it hard to add a hook to one and forget it in the other.

Removal needs delegates that compare equal to the ones added. The method groups already work, because a new delegate over the same target and method equals the stored one. `PlayGamesPlatform.Instance.IsAuthenticated` also works, since Instance is the platform singleton and the target is the same object both times. The inline `_Login` lambda is the exception. An anonymous function creates a delegate that nothing else can name, so it can never be removed. It has to become a named private method with the same body, which then serves both `+=` and `-=`.

Naming that method needs care. Both sign-in alerts hand `GameCenter.Instance.name` and "Login" to `PJUtils.ShowAlert` as the reply target. That reply probably arrives as a Unity message to the GameCenter game object. If it does, every component on that object with a method called Login would receive it, and this adapter sits on the same object, since `manager` is found with GetComponent. A method named Login here would probably start a second sign-in each time the player answered the alert. I will call it `SignIn` and keep it private, and say why in a short comment so nobody renames it back.

Once `SignIn` exists, the cached-login branch in Awake can call it too. That branch currently repeats the same `Authenticate` lambda inline. Calling one method keeps the explicit hook and the automatic start identical, so a later change to sign-in reaches both. Behaviour does not change: the branch still runs only when `GameCenter.cacheFile.content.logined` is true, and the result still goes to `manager.OnGameCenterLogined`.

I considered clearing each hook by assigning null instead of subtracting. That would also remove handlers belonging to another live adapter, or to anything else that subscribes, and it does not work if the hooks are declared as events. Subtracting only this instance's delegates is the safe choice.

I also considered a flag in Awake that refuses to register when another adapter already has. That is worse. The adapter that stays registered would be the old, dying one, and the new GameCenter would be the one left out. Unregistering on destroy keeps whichever instance is alive attached.

Some edge cases. Unity calls OnDestroy only on behaviours whose Awake has run. If Awake fails partway, removing delegates that were never added is a harmless no-op, so no bookkeeping flag is needed. If two adapters are briefly alive together, as with a duplicate that is destroyed right after spawning, both stay registered until the duplicate's OnDestroy takes its own handlers off. `_IsLogined` then holds `IsAuthenticated` twice for that window, and one removal leaves one copy behind, so the hook keeps answering. `PlayGamesPlatform.Activate` still runs on every Awake, as it does today.

Callbacks already in flight when the adapter dies are a separate matter. An `Authenticate` or `LoadScores` callback that arrives after destruction still refers to this instance. This change does not address that, and I will not claim it does. What it does guarantee is that no new request reaches a destroyed adapter.

The header comment describes what Awake subscribes, so it gets a sentence saying OnDestroy unsubscribes the same handlers because the hooks are static. The rest of the class stays as it is: the leaderboard fetch, the score and achievement reports, the UI calls and the achievement refresh keep their signatures and bodies. The boot check that `GameCenter.Instance` carries a `GameCenterPlayGame` component still holds, since the component and its place are unchanged.

A test should destroy the adapter, or the whole GameCenter object, then create a fresh one and invoke a hook such as `_ReportScore` or `_ShowLeaderboardUI`. It should confirm that the call reaches the new adapter exactly once and raises no MissingReferenceException. A second case should destroy the adapter with no replacement and check that `_Login` and `_IsLogined` no longer lead to it. With the new lines, the reload example sends `_ReportScore("best", 1200)` only to the live adapter, which maps the key and calls `Social.ReportScore` once.

@@ -1,7 +1,9 @@
 /*
  * Adapts GameCenter's static hooks to Google Play Games through Unity's Social API. Awake
  * activates Play Games, subscribes the handlers, including an explicit login hook, and signs in
- * silently when the cache file records an earlier login. Score and achievement calls translate
+ * silently when the cache file records an earlier login. OnDestroy unsubscribes the same
+ * handlers again, because the hooks are static and outlive the component. Score and achievement
+ * calls translate
  * game keys into platform ids with the manager. Their callbacks report back under the original
  * key. Leaderboard fetches load scores and turn the local user's entry into a GameCenterRecord.
  */
@@ -35,6 +37,27 @@
 			// Activate makes Play Games the active Social platform, which must happen before the
 			// Social calls in this class.
 			PlayGamesPlatform.Activate ();
+			Subscribe ();
+			
+			// Sign-in starts automatically only when the cache says the player had logged in
+			// before.
+			if(GameCenter.cacheFile.content.logined)
+			{
+				SignIn ();
+			}
+			
+			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+		}
+		
+		void OnDestroy()
+		{
+			// The hooks are static and outlive this component. Left in place, a later GameCenter
+			// would dispatch every call to this destroyed instance as well as to its own.
+			Unsubscribe ();
+		}
+		
+		void Subscribe()
+		{
 			GameCenter._FetchGameCenterRecords += FetchGameCenterRecords;
 			GameCenter._GetPlayerName += GetPlayerName;
 			GameCenter._ShowLeaderboardUI += ShowLeaderboardUI;
@@ -42,23 +65,32 @@
 			GameCenter._ReportScore += ReportScore;
 			GameCenter._ReportAchievement += ReportAchievement;
 			GameCenter._IsLogined += PlayGamesPlatform.Instance.IsAuthenticated;
-			GameCenter._Login += ()=>{
-				Social.localUser.Authenticate((bool success)=>{
-					manager.OnGameCenterLogined(success);
-				});
-			};
+			GameCenter._Login += SignIn;
 			GameCenter._UpdateAchievements += UpdateAchievements;
-			
-			// Sign-in starts automatically only when the cache says the player had logged in
-			// before.
-			if(GameCenter.cacheFile.content.logined)
-			{
-				Social.localUser.Authenticate((bool success)=>{
-					manager.OnGameCenterLogined(success);
-				});
-			}
-			
-			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+		}
+		
+		// Removes exactly what Subscribe added, so handlers of another live adapter stay in place.
+		void Unsubscribe()
+		{
+			GameCenter._FetchGameCenterRecords -= FetchGameCenterRecords;
+			GameCenter._GetPlayerName -= GetPlayerName;
+			GameCenter._ShowLeaderboardUI -= ShowLeaderboardUI;
+			GameCenter._ShowAchievementsUI -= ShowAchievementsUI;
+			GameCenter._ReportScore -= ReportScore;
+			GameCenter._ReportAchievement -= ReportAchievement;
+			GameCenter._IsLogined -= PlayGamesPlatform.Instance.IsAuthenticated;
+			GameCenter._Login -= SignIn;
+			GameCenter._UpdateAchievements -= UpdateAchievements;
+		}
+		
+		// A named method so the login hook can be removed again. It is not called Login, because
+		// the sign-in alert replies with "Login" to the GameCenter object, and a method of that
+		// name on this component would receive that reply as well.
+		void SignIn()
+		{
+			Social.localUser.Authenticate((bool success)=>{
+				manager.OnGameCenterLogined(success);
+			});
 		}
 		
 		public void FetchGameCenterRecords(string leaderboardId, int playerScope, int timeScope)
